In the editor and on desktop builds, the Bluetooth button detector always reports no input and no connection. Any scene that checks whether the mat is connected, or reacts to mat presses, cannot be exercised without building to a phone and pairing the real device. Developers should be able to feed button codes and a connected state from a script or editor tool, by calling `SimulateInput` and `SetSimulatedConnected`. Android and iOS behaviour must stay exactly as it is. A build that never simulates anything must still report NONE and 0.

Today every public method branches on `Application.platform`. Android goes through `unityjo.Call`, iPhone goes through the `__Internal` imports, and anything else falls through. Off-device, `GetInput` ends with `return BT_MAT_CODE.NONE;` and `IsConnected` ends with `return 0;`, and the comments there say so plainly. The monitoring calls have no branch for other platforms at all. The detector therefore has no off-device behaviour beyond "nothing there", and nothing a caller can do changes that.

This matters because of how the game scripts use it. Several of them test `BTButtonDetector.IsConnected() == 0`, and others poll `GetInput()` for a `BT_MAT_CODE` each frame. In the editor the first check always takes the not-connected path. That path probably leads to some reconnect prompt or fallback, so the mat-driven part of those scenes can never be reached without hardware. The gap belongs to this class's own job, bridging the button device into Unity, so the fix belongs here and not in each scene.

I want two public static entry points. `SimulateInput(BT_MAT_CODE)` queues a code, and `SetSimulatedConnected(bool)` sets what `IsConnected` reports. A queue is a better fit than a single "current code" field. A native poll hands out one event per call, so a test script that fires two presses in one frame should see both, one per `GetInput` call, oldest first. A single field would drop the first press or repeat it. `SimulateInput` returns early on Android and iPhone, so a stray debug call cannot mix fake codes into a real device build. `SetSimulatedConnected` needs no such guard, because only the fallback path of `IsConnected` reads the flag.

The other approach the code suggests is to read keyboard keys inside `GetInput` directly. That ties the detector to one input scheme, and the class has no idea which key should mean which `BT_MAT_CODE`. Injecting codes keeps the mapping with whoever writes the editor tool. It also works from automated tests, where no keyboard exists.

`StopMonitoring` gets an else branch for the remaining platforms that clears the queue. That keeps it roughly in line with a device: after monitoring stops, presses queued for an earlier session should not surface in the next scene. `StartMonitoring` and `Init` stay as they are. Callers in the editor sometimes poll `GetInput` without having started monitoring in the same script, so I do not make delivery depend on a monitoring flag. The header comment at the top of the file currently says the queries return NONE or 0 on other platforms, and that becomes false, so I rewrite it. I also rewrite the two trailing comments in `GetInput` and `IsConnected`.

The default behaviour has to be unchanged. The queue starts empty and `simulatedConnected` starts false, so with nothing simulated, `GetInput` still returns `BT_MAT_CODE.NONE` and `IsConnected` still returns 0 off-device. The Android and iPhone branches are untouched, including the unchecked cast of the native integer. Every existing call site compiles and gets what it gets today. The only new dependency is `System.Collections.Generic` for `Queue<T>`, which is part of the standard library.

Here is an example in the editor. Under the present lines, `SetSimulatedConnected` does not exist, and `IsConnected()` returns 0 whatever a tool tries. Under the new lines, after `SetSimulatedConnected(true)` it returns 1, and the `== 0` checks take the connected path. Suppose a script calls `SimulateInput(c1)` and then `SimulateInput(c2)`, with `c1` and `c2` as any two enum members. Today every `GetInput()` returns NONE. Afterwards the first call returns `c1`, the second `c2`, and the third NONE. If `StopMonitoring()` runs between the two simulations, only `c2` is delivered.

A test in edit mode should pin down four things: FIFO order, NONE once the queue drains, the flag mapping true to 1 and false to 0, and `StopMonitoring` emptying the queue. Everything runs on Unity's main thread in these scripts, as far as I can tell, so a plain `Queue` without locking is probably enough.

@@ -2,9 +2,11 @@
  * Connects a Bluetooth button device to Unity on two mobile platforms. On Android each call
  * invokes a same-named method on the current Unity activity through JNI; on iOS it calls native
  * functions linked into the app. Init must run first on Android, because it caches the activity
- * object that the other methods dereference. On any other platform the calls do nothing, and the
- * queries return NONE or 0.
+ * object that the other methods dereference. On any other platform the monitoring calls do nothing,
+ * and the queries report whatever has been simulated through SimulateInput and
+ * SetSimulatedConnected, which is NONE and 0 until something is simulated.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -31,9 +33,41 @@
     /// Android activity cached by Init; null until Init has run on Android.
     /// </summary>
     static AndroidJavaObject unityjo;
+    /// <summary>
+    /// Codes queued by SimulateInput on platforms without a native plugin; GetInput hands them out
+    /// one per call, oldest first.
+    /// </summary>
+    static Queue<BT_MAT_CODE> simulatedInputs = new Queue<BT_MAT_CODE>();
+    /// <summary>
+    /// Connection state that IsConnected reports on platforms without a native plugin.
+    /// </summary>
+    static bool simulatedConnected = false;
 
     public BTButtonDetector()
     {
+    }
+
+    /// <summary>
+    /// Queues a code for GetInput to return in the editor and on desktop builds. Ignored on
+    /// Android and iOS, where input comes from the real device.
+    /// </summary>
+    public static void SimulateInput(BT_MAT_CODE code)
+    {
+        if(Application.platform == RuntimePlatform.Android ||
+           Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return;
+        }
+        simulatedInputs.Enqueue(code);
+    }
+
+    /// <summary>
+    /// Sets what IsConnected reports in the editor and on desktop builds. Has no effect on
+    /// Android and iOS.
+    /// </summary>
+    public static void SetSimulatedConnected(bool connected)
+    {
+        simulatedConnected = connected;
     }
 
     public static void Init()
@@ -77,6 +111,11 @@
         {
             _BTStopMonitoring();
         }
+        else
+        {
+            // Drop simulated presses so they do not leak into the next monitoring session.
+            simulatedInputs.Clear();
+        }
     }
 
     public static BT_MAT_CODE GetInput()
@@ -92,7 +131,11 @@
             int i = _BTGetInput();
             return (BT_MAT_CODE)i;
         }
-        // Editor and desktop builds always report no input.
+        // Editor and desktop builds report simulated input, or no input when none is queued.
+        if(simulatedInputs.Count > 0)
+        {
+            return simulatedInputs.Dequeue();
+        }
         return BT_MAT_CODE.NONE;
     }
 
@@ -109,7 +152,7 @@
         {
             return _BTGetConnected();
         }
-        // Non-mobile platforms always get 0.
-        return 0;
+        // Non-mobile platforms get 1 when a connection is simulated and 0 otherwise.
+        return simulatedConnected ? 1 : 0;
     }
 }
